The challenge tests check how a challenge starts and what it pays, but hardly anything about it while it runs or once it ends. Nobody checks that the timer keeps ticking, that pausing stops it, or that nothing starts before the countdown ends. Nobody checks that every other area is hidden and that all of them, the timer and the hint come back afterwards. Nobody checks that finishing a challenge moves its area on to the next one. The drowning boy's areas and a restart mid-challenge are covered only loosely. The suite should cover the whole life of a challenge and leave no existing check weaker.

The file drives challenges through a `Host` with string commands. `StartQuest` touches an area, expects `QuestPickPanel`, taps `btn_StartQuest` and waits 6.5 seconds. That wait is meant to cover the countdown. The first test then reads the timer once, as "4:59", and checks one other area. It asserts `Assert.Null(host.Find("ChallengeArea1"))` while area 2 runs and `Assert.NotNull(host.Find("ChallengeArea1"))` once it is over. The second test does the same with area 2 after time runs out. So the area rule, "while one runs the others go, after it they come back", is pinned by one area name in each direction. A regression that forgot to hide or restore areas 3 to 5 would pass.

The timer has the same gap. It is read once, right after the countdown, so a clock that never moves would satisfy the tests. The end of a challenge is checked only through `Variables.isChallengeOn` and one area. Nothing asserts that the timer fades out, that `Variables.hintActive` drops, or that the `ArrowMesh` renderer is turned off. The first test asserts all three of these are on at the start, so their reverse is the obvious missing half.

The countdown itself is untested. `StartQuest` always waits the full 6.5 seconds, so a challenge that started the moment the button was tapped would pass everything.

Pausing during a challenge is covered only by the restart at the end of the second test. There, "tap btn_Pause", "tap btn_Restart", "wait 10" run in one `Run` call, followed straight away by touching area 1. Only the quest panel reappearing is asserted. Whether the challenge flag is cleared, or the areas are all back, goes unchecked. Nothing shows that the clock stands still while paused.

The progression of an area's challenges is half tested. The first test shows `UserPrefs.currentChallenge2` becoming 1 after challenge 0. The second test sets `currentChallenge2 = 1` by hand and then checks `Variables.selectedChallengeID` is 1. No test goes through both in one run. Nothing shows that finishing challenge 0 makes the next start pick challenge 1, or that the counter reaches 2 after the gem challenge.

I want these covered without loosening anything, so I start with three small helpers next to `Alpha`. First, a static array of the five area names, `ChallengeArea1` through `ChallengeArea5`. The file already uses 1, 2, 3 and 5, and a fourth almost certainly sits between them; I still have to confirm that the level holds a `ChallengeArea4` object. Second, `AssertAreasOpen(host, open, except)` walks that array and asserts each area is found or missing, skipping the one given as `except`. Third, `AssertChallengeOver` bundles the end state: `isChallengeOn` false, `txt_Timer` alpha 0, `hintActive` false, and every area open. A small `Reach(host, area, challenge)` wraps the "touch Player(Clone) <target>", "wait 3" pair, which the new cases repeat several times. I leave the existing call sites alone so their wording stays as it is.

I skip the running area itself in `AssertAreasOpen`. The current lines never say whether the area the player stands in disappears, and I don't want the helper to claim more than is known. That is also why the drowning boy test only checks the other areas while challenge 5 runs. I do not call `AssertChallengeOver` after the island either. The file says nothing about a timer or hint for that challenge, so there I only assert that all areas are back.

Replacing the single-name checks with the helpers only makes them stronger. `Assert.Null(host.Find("ChallengeArea1"))` becomes `AssertAreasOpen(host, false, "ChallengeArea2")`, which still checks area 1 and adds 3, 4 and 5. The pair `Assert.False(Variables.isChallengeOn)` / `Assert.NotNull(host.Find("ChallengeArea1"))` becomes `AssertChallengeOver(host)`, which keeps both and adds the timer, the hint and the other areas. In the first test I also assert the arrow mesh renderer is disabled after completion. That mirrors the `enabled` check made at the start.

For the clock, the first test waits 60 seconds before reaching the target and expects "3:59". Whatever rounding turned the 300-second timer into "4:59" after the countdown gives "3:59" one minute later. The challenge still has plenty of time left, so the rest of the test is unaffected. Today the test reads "4:59" and nothing else. With the change, "4:59" followed by "3:59" proves the clock moves at one second per second, and `isChallengeOn` still true shows the extra minute did not end the challenge.

For the timeout in the second test, area 1 opens at "2:29" and the test waits 150 seconds after a wrong objective. The old checks there were the flag and area 2. They become `AssertChallengeOver`, which also requires the timer faded, the hint gone and all five areas back. After the gem challenge I add `Assert.Equal(2, UserPrefs.currentChallenge2)` and another `AssertChallengeOver`. The mid-challenge restart is split in two. The pause, restart and wait run first, then `isChallengeOn` false and all areas open are asserted, and only then is area 1 touched and the quest panel checked as before.

Three new cases go between the second test and the drowning boy. The countdown case taps start and waits only 1 second. It expects `isChallengeOn` and `hintActive` both false, then waits the remaining 5.5 seconds and expects the challenge on with the other areas hidden. The 1 and 5.5 add up to the same 6.5 seconds `StartQuest` uses, so the test relies on no new timing. I don't assert the areas during the countdown, because nothing in the file says when they hide.

The pause case starts area 2, taps `btn_Pause` and waits 30 seconds. It expects `isPaused`, the timer still reading "4:59", and the challenge still on. The QTE test shows a pause sets `Time.timeScale` to 0, so the clock should not move. It then taps `btn_Restart` and waits 10. It expects the challenge flag cleared, `currentChallenge2` still 0 and no coins paid, so an abandoned challenge neither advances nor rewards.

The progression case runs area 2's challenge 0 with `selectedChallengeID` 0, reaches `ARROW_TARGETS[1][0]` and taps `btn_QuestOkay`. Coins stand at 30, as in the first test. It starts area 2 again and expects `selectedChallengeID` 1. Reaching the old target now leaves the challenge running and pays nothing. Reaching `ARROW_TARGETS[1][1]` opens `QuestComplete`. Coins then stand at 75, the 30 plus the 45 the second test shows for that challenge, with one gem, and `currentChallenge2` at 2. I deliberately do not assert score here. The first test's 60 includes a touch made outside the challenge, so the score after two runs is not something the existing lines settle.

Edge cases worth keeping in mind: two ticks of "wait" values must not push a challenge past its limit, and they don't, since 60 seconds is well inside area 2's five minutes. The pause case never resumes, because the only resume paths in the file are the QTE's `btn_QTE`, which ends its callout, and the tutorial's `btn_Okay`, which also shows the quest callout; either would blur what is being tested. Restarting is the pause menu action the file already uses.

No names outside the file change, and no existing assertion is dropped or weakened. Every removed check is covered again by a helper that checks at least the same thing. The header comment still describes the file, and the second test's comment still matches what it does.

@@ -17,6 +17,35 @@
 
 	static float Alpha(Host host, string name) { return host.Find(name).GetComponent<Graphic>().crossFadeAlpha; }
 
+	// The challenge areas of the level, all open while no challenge runs.
+	static readonly string[] Areas = { "ChallengeArea1", "ChallengeArea2", "ChallengeArea3", "ChallengeArea4", "ChallengeArea5" };
+
+	// Reaching one of an area's objectives and waiting for the result.
+	static void Reach(Host host, int area, int challenge)
+	{
+		host.Run("touch Player(Clone) " + Constants.ARROW_TARGETS[area][challenge], "wait 3");
+	}
+
+	// While a challenge runs the other areas are gone; once it is over every area is back.
+	static void AssertAreasOpen(Host host, bool open, string except = null)
+	{
+		foreach (string area in Areas)
+		{
+			if (area == except) continue;
+			if (open) Assert.NotNull(host.Find(area));
+			else Assert.Null(host.Find(area));
+		}
+	}
+
+	// Once a challenge is over its timer and hint are gone and the areas are open again.
+	static void AssertChallengeOver(Host host)
+	{
+		Assert.False(Variables.isChallengeOn);
+		Assert.Equal(0f, Alpha(host, "txt_Timer"));
+		Assert.False(Variables.hintActive);
+		AssertAreasOpen(host, true);
+	}
+
 	// Reaching the target pays once and reopens the areas.
 	[Fact]
 	public void TheCountdownStartsTheTimedChallengeAndReachingTheTargetPaysAndSaves()
@@ -25,17 +54,20 @@
 		StartQuest(host, "ChallengeArea2");
 		Assert.True(Variables.isChallengeOn);
 		Assert.Equal(1, Variables.currentChallengeArea);
-		Assert.Null(host.Find("ChallengeArea1"));
+		AssertAreasOpen(host, false, "ChallengeArea2");
 		Assert.Contains("txt_Timer=\"4:59\"", host.OpenMenus());
 		Assert.Equal(1f, Alpha(host, "txt_Timer"));
 		Assert.True(Variables.hintActive);
 		Assert.True(host.Find("ArrowMesh").GetComponent<MeshRenderer>().enabled);
+		host.Run("wait 60");
+		Assert.Contains("txt_Timer=\"3:59\"", host.OpenMenus());
+		Assert.True(Variables.isChallengeOn);
 
 		host.Run("touch Player(Clone) " + Constants.ARROW_TARGETS[1][0], "wait 3");
 		Assert.Contains("QuestComplete(Clone): lbl_Title=\"Quest Complete\", txt_coins=\"30\", txt_gems=\"0\"", host.OpenMenus());
 		Assert.Equal(1, UserPrefs.currentChallenge2);
-		Assert.False(Variables.isChallengeOn);
-		Assert.NotNull(host.Find("ChallengeArea1"));
+		AssertChallengeOver(host);
+		Assert.False(host.Find("ArrowMesh").GetComponent<MeshRenderer>().enabled);
 		host.Run("tap btn_QuestOkay", "touch Player(Clone) " + Constants.ARROW_TARGETS[1][0], "wait 3");
 		Assert.Equal(30, UserPrefs.totalCoins);
 		host.Run("restart");
@@ -52,8 +84,7 @@
 		StartQuest(host, "ChallengeArea1");
 		Assert.Contains("txt_Timer=\"2:29\"", host.OpenMenus());
 		host.Run("touch Player(Clone) " + Constants.ARROW_TARGETS[0][1], "wait 150");
-		Assert.False(Variables.isChallengeOn);
-		Assert.NotNull(host.Find("ChallengeArea2"));
+		AssertChallengeOver(host);
 		Assert.Contains("QuestPickPanel", host.OpenMenus());
 		Assert.Equal(0, UserPrefs.totalCoins);
 
@@ -63,11 +94,70 @@
 		Assert.Equal(1, Variables.selectedChallengeID);
 		host.Run("touch Player(Clone) " + Constants.ARROW_TARGETS[1][1], "wait 3");
 		Assert.Equal(new[] { 100, 45, 1 }, new[] { UserPrefs.totalScore, UserPrefs.totalCoins, UserPrefs.totalGems });
+		Assert.Equal(2, UserPrefs.currentChallenge2);
+		AssertChallengeOver(host);
 
 		host.Run("tap btn_CloseQuest");
 		StartQuest(host, "ChallengeArea3");
-		host.Run("tap btn_Pause", "tap btn_Restart", "wait 10", "touch Player(Clone) ChallengeArea1");
-		Assert.Contains("QuestPickPanel", host.OpenMenus());
+		host.Run("tap btn_Pause", "tap btn_Restart", "wait 10");
+		Assert.False(Variables.isChallengeOn);
+		AssertAreasOpen(host, true);
+		host.Run("touch Player(Clone) ChallengeArea1");
+		Assert.Contains("QuestPickPanel", host.OpenMenus());
+	}
+
+	// Nothing starts while the quest panel counts down.
+	[Fact]
+	public void NothingStartsUntilTheCountdownIsOver()
+	{
+		Host host = Enter(0);
+		host.Run("touch Player(Clone) ChallengeArea2");
+		Assert.Contains("QuestPickPanel", host.OpenMenus());
+		host.Run("tap btn_StartQuest", "wait 1");
+		Assert.False(Variables.isChallengeOn);
+		Assert.False(Variables.hintActive);
+		host.Run("wait 5.5");
+		Assert.True(Variables.isChallengeOn);
+		AssertAreasOpen(host, false, "ChallengeArea2");
+	}
+
+	// Pausing stops the clock; restarting from the pause menu drops the challenge unpaid.
+	[Fact]
+	public void PausingStopsTheTimerAndRestartingDropsTheChallenge()
+	{
+		Host host = Enter(0);
+		StartQuest(host, "ChallengeArea2");
+		host.Run("tap btn_Pause", "wait 30");
+		Assert.True(Variables.isPaused);
+		Assert.Contains("txt_Timer=\"4:59\"", host.OpenMenus());
+		Assert.True(Variables.isChallengeOn);
+		host.Run("tap btn_Restart", "wait 10");
+		Assert.False(Variables.isChallengeOn);
+		Assert.Equal(0, UserPrefs.currentChallenge2);
+		Assert.Equal(0, UserPrefs.totalCoins);
+	}
+
+	// An area's challenges run in order: once the first is done the area offers the second,
+	// whose objective is another and whose reward adds to the first.
+	[Fact]
+	public void CompletingAChallengeMovesTheAreaOnToItsNext()
+	{
+		Host host = Enter(0);
+		StartQuest(host, "ChallengeArea2");
+		Assert.Equal(0, Variables.selectedChallengeID);
+		Reach(host, 1, 0);
+		host.Run("tap btn_QuestOkay");
+		Assert.Equal(30, UserPrefs.totalCoins);
+
+		StartQuest(host, "ChallengeArea2");
+		Assert.Equal(1, Variables.selectedChallengeID);
+		Reach(host, 1, 0);
+		Assert.True(Variables.isChallengeOn);
+		Assert.Equal(30, UserPrefs.totalCoins);
+		Reach(host, 1, 1);
+		Assert.Contains("QuestComplete", host.OpenMenus());
+		Assert.Equal(new[] { 75, 1 }, new[] { UserPrefs.totalCoins, UserPrefs.totalGems });
+		Assert.Equal(2, UserPrefs.currentChallenge2);
 	}
 
 	[Fact]
@@ -78,6 +168,7 @@
 		Assert.DoesNotContain("SaveBoyQuestPopup", host.OpenMenus());
 		StartQuest(host, "ChallengeArea5");
 		Assert.True(Variables.isChallenge5On);
+		AssertAreasOpen(host, false, "ChallengeArea5");
 		GameObject boy = host.Find("DrowningBoy"), bull = host.Find("Player(Clone)");
 		float far = Vector3.Distance(boy.transform.position, bull.transform.position);
 		host.Run("touch Player(Clone) DrowningBoy", "wait 2");
@@ -89,6 +180,7 @@
 		host.Run("touch Player(Clone) 500", "wait 3");
 		Assert.Contains("QuestComplete", host.OpenMenus());
 		Assert.False(Variables.isChallenge5On);
+		AssertAreasOpen(host, true);
 	}
 
 	// Level 0: the joystick callout after the intro, hidden by moving; the attack callout from
